When a collection change arrives suspiciously soon after the first count reply, the source logs an error and asks for a full count again. The reply then silently replaces the tracked counts, so nobody can tell whether the suspicion was justified. Once such a repeat count arrives, the console should say whether it agreed with the counts it replaced. If not, a warning should list each affected archetype with old and new tradable or nontradable values. Both outcomes should name the message that prompted the recount and how many further changes came in meanwhile. Counting and requesting stay as they are.

The check in checkSuspicious exists because a change message that lands close to the first count reply may already be included in that reply, or may be missing from it. The present code reacts by logging an error with the message type and the elapsed seconds, then calling request. That records a doubt, but nothing ever records how the doubt is resolved.

The resolution is available for a moment in the CollectionCountFound handler. When the reply arrives, cardCounts still holds the tracked numbers, and the reply holds the fresh ones. The handler calls cardCounts.Clear() and refills the dictionary from evt.collectionCountList, so the only evidence that the two disagreed is gone before anyone can look at it.

The example in the comment above the condition makes this concrete. The first reply comes at time 10, and an add arrives at 40. Suppose one archetype, call it A, has three tradable cards tracked once that add is applied. Today the console shows the suspicious error with 30 seconds. If the recount then reports four tradable cards, A quietly becomes 4; if it reports three, nothing visible happens either. The two cases look identical in the log.

With the comparison in place, the first case produces a warning that reads "Recount after ItemsAddedToCollection changed 1 count(s); 0 change message(s) arrived while it was pending: A Tradable 3 -> 4". The second produces an ordinary log line saying the recount matches the tracked counts. Someone reading a client log can then separate a real double count or lost update from a harmless near miss.

I want to compare only when the reply belongs to a recount that this check asked for. The very first reply has nothing meaningful to be compared with, and reporting every owned card as a difference from zero would be noise. The loading flag alone cannot tell the two situations apart, because request sets it for any full count. So I keep the name of the triggering message in recountTrigger, and null means that no recount is pending. That name is also useful in the output.

The trigger has to be stored before request is called. If a session in a test answers synchronously, the reply handler runs inside that call and must already know that it is dealing with a recount. The same goes for resetting the counter: doing it afterwards could wipe out information about messages that had already come in.

Further change messages can arrive while the recount is on its way. They adjust the tracked counts, but the reply may have been produced before or after them, so a difference at that point does not prove an error. I cannot settle this from the client side, since nothing in the code I am touching orders the two. Counting those messages and printing the number is honest: zero makes a mismatch strong evidence, while a higher number tells the reader to be careful. The natural spot is the other branch of the suspicious condition, where a pending recount already prevents a second request. This relies on each change handler calling the check once per message after applying it, which is probably so but worth confirming.

For the old values I copy the dictionary just before the clear, and only when a recount is pending, so an ordinary first load pays nothing. The alternative is to compare each entry inside the refill loop while the old data is still there, but that mixes reporting into the counting and still misses archetypes that the reply does not mention at all. Comparing two complete dictionaries afterwards is simpler to reason about, and it sees the counts exactly as they are finally stored.

Those absent archetypes need their own pass. If B has one nontradable card tracked and the recount does not contain it, walking the new counts never visits B. A second loop over the replaced counts picks up such keys and reports "B Nontradable 1 -> 0". In the opposite direction, a newly reported archetype is read with a TryGetValue that leaves the default count, so it shows up as rising from zero. Tradable and nontradable are compared separately, because a total could hide one card moving between the two.

A disconnect in the middle of a recount is the case most likely to go wrong. The handler empties cardCounts and resets both flags, so a leftover trigger would make the next session's first reply look like a recount against an empty collection, with a warning for everything the player owns. Clearing recountTrigger there prevents that. The counter needs no reset at the same point, since it returns to zero whenever a new recount starts and is only printed for one.

I choose a warning for a mismatch and a plain log for a match. The suspicious message is already an error, and a second error would make one event look like two failures; it could also upset tests that treat error logs as failures. I keep the result in the console instead of also sending a LogClientError, because new traffic to the server is a separate decision. The list of differences is not shortened, so a badly wrong recount yields one long line, which I accept since that is when the detail matters most. In the reply handler, loading is released before the report is written, so the reporting stays apart from the request state.

The login command and the existing tests build this source with only a session provider and hand it to SetSource, and that stays valid because the constructor is not involved. A test should pin down four things: a recount that agrees gives the matching line and no warning; one that differs lists the old and new values, including an archetype that vanished; a change during the wait raises the reported number to 1; and a disconnect during the wait leaves the next first reply without any recount message.

@@ -65,6 +65,16 @@
 		private readonly ReadOnlyDictionary<ArchetypeID, CardCount> UnsafeCardCounts;
 		private bool loading;
 
+		/// <summary>
+		/// Name of the message that caused the pending recount, or null when no recount is pending.
+		/// </summary>
+		private string recountTrigger;
+
+		/// <summary>
+		/// Number of change messages that arrived while the latest recount was pending.
+		/// </summary>
+		private int changesDuringRecount;
+
 		void ICollectionSource.Request()
 		{
 			Initialize();
@@ -114,6 +124,9 @@
 
 			loading = false;
 			Initialized = false;
+
+			// The next session's first reply must not be compared with the counts cleared here.
+			recountTrigger = null;
 		}
 
 		private void handle(CollectionCountFound evt)
@@ -128,6 +141,13 @@
 
 			Initialized = true;
 			Version++;
+
+			// A recount is compared with the counts it replaces, so copy those before the clear.
+			Dictionary<ArchetypeID, CardCount> replacedCounts = null;
+			if(recountTrigger != null)
+			{
+				replacedCounts = new Dictionary<ArchetypeID, CardCount>(cardCounts);
+			}
 
 			// The reply is a full snapshot, so earlier counts are thrown away rather than merged.
 			cardCounts.Clear();
@@ -145,6 +165,12 @@
 			}
 
 			loading = false;
+
+			if(replacedCounts != null)
+			{
+				logRecountResult(replacedCounts);
+				recountTrigger = null;
+			}
 		}
 
 		private void modifyCountNumber(Item[] items, int amount)
@@ -190,6 +216,53 @@
 			logError(error);
 		}
 
+		/// <summary>
+		/// Reports whether a finished recount agrees with the counts it replaced.
+		/// </summary>
+		private void logRecountResult(Dictionary<ArchetypeID, CardCount> replacedCounts)
+		{
+			List<string> differences = new List<string>();
+
+			foreach(KeyValuePair<ArchetypeID, CardCount> counted in cardCounts)
+			{
+				// An archetype that was not tracked before keeps the default, empty count.
+				CardCount replaced;
+				replacedCounts.TryGetValue(counted.Key, out replaced);
+				addCountDifferences(counted.Key, replaced, counted.Value, differences);
+			}
+
+			// Archetypes missing from the recount are not visited by the loop above.
+			foreach(KeyValuePair<ArchetypeID, CardCount> replaced in replacedCounts)
+			{
+				if(!cardCounts.ContainsKey(replaced.Key))
+				{
+					addCountDifferences(replaced.Key, replaced.Value, new CardCount(), differences);
+				}
+			}
+
+			if(differences.Count == 0)
+			{
+				Debug.LogFormat("Recount after {0} matches the tracked counts; {1} change message(s) arrived while it was pending.", recountTrigger, changesDuringRecount);
+			}
+			else
+			{
+				Debug.LogWarningFormat("Recount after {0} changed {1} count(s); {2} change message(s) arrived while it was pending: {3}", recountTrigger, differences.Count, changesDuringRecount, string.Join(", ", differences.ToArray()));
+			}
+		}
+
+		private void addCountDifferences(ArchetypeID archID, CardCount replaced, CardCount counted, List<string> differences)
+		{
+			foreach(bool isTradable in new[] { true, false })
+			{
+				int before = replaced.GetCountByTradable(isTradable);
+				int after = counted.GetCountByTradable(isTradable);
+				if(before != after)
+				{
+					differences.Add(string.Format("{0} {1} {2} -> {3}", archID, isTradable ? "Tradable" : "Nontradable", before, after));
+				}
+			}
+		}
+
 		private void logError(LogClientError error)
 		{
 			// The error goes to the server only while the session is initialized; the console log
@@ -289,7 +362,14 @@
 			if(!loading && Time.unscaledTime < firstCollectionTime + SUSPICIOUS_SECONDS)
 			{
 				Debug.LogErrorFormat("Suspicious message {0} received only {1} second(s) after first collection message.", sender.GetType(), (int)(Time.unscaledTime - firstCollectionTime));
+				recountTrigger = sender.GetType().Name;
+				changesDuringRecount = 0;
 				request();
+			}
+			else if(recountTrigger != null)
+			{
+				// The reply may or may not include this change, so the recount report mentions it.
+				changesDuringRecount++;
 			}
 		}
 	}
